Reading grouting records by borehole and section name only returns a single record. When several records of one borehole share a section name, the rest cannot be reached this way, and the database decides which one comes back. Code that calls GetRecordsOfBorehole(boreholeId, sectionName), sync or async, expects to get all of them as a list. It needs that to work, with WithBorehole and cancellation behaving as in the other reads.

Today a borehole and a section name can only be combined through GetRecord(boreholeId, sectionName) and its async twin. They forward to GetRecord and GetRecordAsync with the predicate c.ParentId == boreholeId && c.SectionName == sectionName. The doc comment on that overload already says that when several records of one borehole share a section name, only one is returned. The list reads, GetRecordsOfBorehole and GetRecordsOfBoreholeAsync, take only a borehole Id. So a caller who wants every record of one section has to write the lambda by hand. Elsewhere in the program, GetRecordsOfBorehole(1, "波速") and its async form are called with a section name as the second argument, and those calls have no overload to bind to.

The most direct fix is a pair of overloads next to the existing GetRecordsOfBorehole methods. They forward the same predicate that GetRecord(int, string) uses to GetRecords and GetRecordsAsync. I reuse those two because they already handle everything that matters. They apply AsNoTracking, call LoadQueryParams so a pending WithBorehole adds the Include, pass AsyncToken when IsTokenNone is false, and reset the one-shot options. I considered making GetRecord(int, string) return a list instead, but that would change the return type and break callers that expect a single record. Keeping the name GetRecordsOfBorehole and overloading on the second parameter fits how the program already calls it.

The null case needs thought. GetRecord(int, string) does no null check on sectionName, so the new overloads don't either. Whatever EF Core does with a null parameter compared by == stays the same for both the single and the list forms, and I add no new exception. Because the overloads differ by parameter count, GetRecordsOfBorehole(1) still binds to the existing method. Nothing else in the file has to change except the doc comment on GetRecord(int, string). That comment should now point readers to the list overload, since it describes exactly the limitation this closes.

Take borehole 1 with two stored records whose SectionName is "波速", with Ids 3 and 7. GetRecord(1, "波速") returns one of them, whichever the database yields first, because there is no OrderBy. The new GetRecordsOfBorehole(1, "波速") returns both. With WithBorehole() chained first, both come back with Borehole filled in. For a section name that no record of borehole 1 has, GetRecord gives null and the new overload gives an empty list. For a record with that name under borehole 2, the ParentId condition keeps it out.

A test should store at least two records of one borehole sharing a section name, plus one with the same name under another borehole. It should then check that the sync and async overloads each return exactly the two matching Ids. It should also check that WithBorehole populates Borehole on every returned record and that the flag is cleared afterwards, so a second plain call returns records with Borehole unset.

@@ -149,6 +149,18 @@
             => await GetRecordsAsync(c => c.ParentId == boreholeId);
 
         /// <summary>
+        /// Returns every record of the borehole whose SectionName equals sectionName, so records
+        /// that share a section name all come back, unlike GetRecord(boreholeId, sectionName).
+        /// WithBorehole and WithCancellationToken apply as in GetRecords.
+        /// </summary>
+        public List<GroutingRecord> GetRecordsOfBorehole(int boreholeId, string sectionName)
+            => GetRecords(c => c.ParentId == boreholeId && c.SectionName == sectionName);
+
+        public async Task<List<GroutingRecord>> GetRecordsOfBoreholeAsync(
+            int boreholeId, string sectionName)
+            => await GetRecordsAsync(c => c.ParentId == boreholeId && c.SectionName == sectionName);
+
+        /// <summary>
         /// By default only records lying entirely inside the range are returned; pass false to also
         /// get records that overlap the range.
         /// </summary>
@@ -243,7 +255,8 @@
             => await GetRecordAsync(c => c.Id == recordId);
 
         /// <summary>
-        /// If several records of one borehole share a section name, only one of them is returned.
+        /// If several records of one borehole share a section name, only one of them is returned;
+        /// use GetRecordsOfBorehole(boreholeId, sectionName) to get all of them.
         /// </summary>
         public GroutingRecord GetRecord(int boreholeId, string sectionName)
             => GetRecord(c => c.ParentId == boreholeId && c.SectionName == sectionName);
